Scenes.Create only knows the scene names written into its switch. A scene with any other name silently gets just its managers, and no caller can add objects to a scene, whether it is known or not, without changing this class. Tests that need an extra scene, or a known scene with one more object in it, have to build those objects by hand after calling Create. Callers should be able to say, by scene name, what else Create builds for that scene. They should also be able to withdraw it again, so one test's additions do not reach the next.

Create first calls StageScene.Managers() and then switches on scene.name. Each case makes that scene's components with Make, and some wire buttons with AddButton. There is no default case, so any other name falls through and leaves the scene with only its managers. Nothing reports this and nothing can hook in. The program calls Create with the active scene, and the stage select tests do the same. Anything beyond the fixed list therefore has to be done by the caller afterwards, outside the one place that is meant to say what a scene holds.

What I want is a small registry keyed by scene name. Create consults it after the switch. Register(sceneName, build) records an Action and Forget(sceneName) drops it. In Create, once the switch is done, I look the name up and run the Action if there is one. I run it after the built-in objects rather than before, so a registered build sees the scene as Create normally leaves it. For example, it could add a component next to the Lobby's LeaderBoard. It also works for names the switch does not know, because the lookup sits after the switch and not in a default case. That is the reason I do not put it in a default branch: it has to extend known scenes as well as new ones.

I considered turning the whole switch into a dictionary of builders with the built-in scenes as preloaded entries. That would be more uniform, but it rewrites every case for no gain to current callers. It would also let a registration silently replace a built-in scene, which is not what is asked. Keeping the switch and adding a lookup after it changes nothing for scenes nobody registers for.

Registering twice for the same name combines the delegates (before + build) instead of overwriting, so both run in registration order. Two fixtures that each add something to a scene then do not clobber each other. Forget removes all of them for that name at once. Since the dictionary is static, registrations outlive a test, so tests need Forget in their teardown. Forget on a name with nothing registered is simply a no-op, because Dictionary.Remove returns false. A null build is rejected with ArgumentNullException. Storing null would otherwise blow up later inside Create, far from the mistake. A null sceneName already throws from the dictionary itself.

Here are two examples. First, a scene named Credits, which the switch does not know. Today Create makes the managers and nothing else. After Register("Credits", () => Scenes.Make<LeaderBoard>()), Create makes the managers and then one LeaderBoard object. Second, the Lobby scene. Today it gets Lobby, the Button_Start on playbutton, LoadStage and LeaderBoard. With a registered build it gets exactly those in the same order, followed by whatever the build makes. Without any registration both scenes behave exactly as now, because TryGetValue finds nothing and the if is skipped.

The change needs System.Collections.Generic for the Dictionary. The class summary and Create's summary both describe what a scene holds, so each gets a clause about registered objects, and Create's says that they come last. I keep the C# style the file uses: explicit types, a separate out variable declaration rather than an inline one, and no var.

Tests should pin down the following. A registered build runs for a name the switch lacks. It runs after the built-in objects of a known scene, which can be checked by having the build look for an object Create made, such as the Lobby. Two registrations for one name both run, in order. After Forget, Create builds only what it built before. Register with a null build throws ArgumentNullException.

Existing callers, namely Scenes.Create(scene) in the program and the tests' Scenes.Make<Intro>() and Create(SceneManager.GetActiveScene()), compile and behave unchanged, since no signature they use changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,12 +8,13 @@
 /// <summary>
 /// Does Unity's part for the scenes that are no stage (StageScene creates those): creates the
 /// objects that each scene holds, with the fields that the scene sets. The tests build their
-/// scenes with it too.
+/// scenes with it too, and can register objects of their own for a scene by its name.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Every scene holds a GameManager and a SoundManager; beside them, the scene's own objects.
+    /// Every scene holds a GameManager and a SoundManager; beside them, the scene's own objects,
+    /// and last whatever was registered for its name.
     /// </summary>
     public static void Create(Scene scene)
     {
@@ -59,6 +61,36 @@
                 Make<SpinWithMouse1>();
                 break;
         }
+        Action build;
+        if (builders.TryGetValue(scene.name, out build))
+        {
+            build();
+        }
+    }
+
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Has Create run build for each scene of that name, after the objects it creates there
+    /// itself; a scene that Create does not know gets only its managers and what build makes.
+    /// Builds registered for one name run in the order they were registered.
+    /// </summary>
+    public static void Register(string sceneName, Action build)
+    {
+        if (build == null)
+        {
+            throw new ArgumentNullException("build");
+        }
+        Action before;
+        builders[sceneName] = builders.TryGetValue(sceneName, out before) ? before + build : build;
+    }
+
+    /// <summary>
+    /// Drops every build registered for scenes of that name.
+    /// </summary>
+    public static void Forget(string sceneName)
+    {
+        builders.Remove(sceneName);
     }
 
     static bool Gray(string name)
